The LAN topology record remembers when the Primary Host was assigned, but nothing outside the record can learn it: the status snapshot leaves the time out. The audit entries fall short too. Assigning a new host does not say which desktop it replaces, and disabling LAN mode does not say since when the old host held the role. Please make the assignment time available in the status as a UTC value, and have both audit entries end by naming the previous host and its assignment time. An unreadable old record must not newly stop a host assignment.

The snapshot that GetStatus builds carries the host's device id, name, address, port and certificate hash, but no assignment time. The stored record does have one, PrimaryHostAssignedUtc, probably stamped when a desktop takes the role. A value that is kept and never reported helps nobody: an administrator looking at the LAN state cannot tell whether the present host took over this morning or last year.

The audit side has the same gap from another direction. The assignment entry names the new host and the company, then notes the activation limit, and says nothing about the desktop that held the role before. Once Save(doc) runs, the old record is overwritten, so that is the last moment at which the outgoing host can be named from it. DisableLanMode does read the previous record and passes the host name as the audit record, but it drops the time.

For the status I add a nullable PrimaryHostAssignedUtc next to the other host fields and copy it straight from the document, as its neighbours are copied. Nullable is right because LAN mode may never have been on, and a default date would look like a real assignment. The desktop activations window reads the status by property name, so an extra init-only property leaves it compiling and reading the values it reads now. Showing the time there is separate work.

Since the name promises UTC, I want Load to make that true. System.Text.Json gives a DateTime a Kind that follows the text: a trailing Z yields Utc, a numeric offset yields Local, and no suffix yields Unspecified. Values written from a UTC clock come back as Utc and pass through untouched. For the others, Load converts a Local value to UTC and marks an Unspecified one as UTC without shifting it. This belongs beside the port clean-up that Load already does, so the status and the audit text cannot disagree.

For the audit entries I prefer one sentence at the end of the existing details over a new audit action or a second entry. The action names and the record argument stay as they are, so anything that filters on them still matches, and the opening text is unchanged. Both entries share one helper, which gives the same wording for a handover and for switching LAN mode off. It returns an empty string when the record has LAN off or no host id, so a first assignment reads exactly as it does today.

Suppose the record names FRONT-DESK with the time 2025-03-04T09:15:00Z and BACK-OFFICE takes over. Under the present lines the details begin "BACK-OFFICE assigned as primary LAN host for", followed by the company name, and end with the sentence on the activation limit; FRONT-DESK appears nowhere. Under the new lines the same text is followed by "Previous primary LAN host: FRONT-DESK, assigned 2025-03-04 09:15:00Z." If the stored time were 2025-03-04T09:15:00+02:00 instead, Load would turn it into 07:15 UTC and the sentence would end in 07:15:00Z. I use the "u" format because it does not vary with the workstation's culture, yet it prints a Z without converting anything, which is one more reason to settle the Kind in Load.

The delicate part is the extra read during assignment. Load raises an InvalidOperationException for a record it cannot parse, and the lines that save and restart do not read the old record today. Calling Load there directly could turn a corrupt record into a new reason for an assignment to fail, merely to decorate an audit entry. So the read goes through a small wrapper that catches that exception and returns a sentence saying the previous record could not be read. DisableLanMode keeps its direct Load call, so it still fails on a corrupt record as it does now.

Order matters too. The description has to be taken before Save, because afterwards the record names the new host. I take it just before saving and leave the sequence of save, transport restart and audit alone. When the same desktop is assigned again, the sentence names that desktop with its earlier time, which is accurate and shows that the role was renewed.

Two smaller cases remain. A record with a host id but a blank name falls back to the device id, so the sentence never has a hole in it. A record without a time says that the assignment time was not recorded. The comment in DisableLanMode says the previous record is read only to name the old host, which is no longer the whole story, so it has to mention the time as well.

Tests should pin down that the status has a UTC time after an assignment and null after LAN mode is disabled. They should also check that a handover entry names the earlier host, that a first assignment adds no sentence, and that an offset timestamp is converted. A corrupt record deserves its own case at the description step; whether some earlier step of the assignment already rejects it still has to be checked.

@@ -31,6 +31,12 @@
     public string PrimaryHostAddress { get; init; } = "";
     public int PrimaryHostPort { get; init; }
     public string PrimaryHostCertificateSha256 { get; init; } = "";
+
+    /// <summary>
+    /// UTC time at which the stored Primary Host was assigned; null when the record names no
+    /// assignment time, as after LAN mode is disabled.
+    /// </summary>
+    public DateTime? PrimaryHostAssignedUtc { get; init; }
 }
 
 /// <summary>
@@ -72,6 +78,7 @@
             LanEnabled = doc.LanEnabled,
             PrimaryHostDeviceId = doc.PrimaryHostDeviceId,
             PrimaryHostName = doc.PrimaryHostName,
+            PrimaryHostAssignedUtc = doc.PrimaryHostAssignedUtc,
             IsCurrentDesktopPrimaryHost = isHost,
             CurrentRole = role,
             ActiveDesktopCount = DesktopActivationService.ActiveCount,
@@ -111,12 +118,15 @@
             PrimaryHostCertificateSha256 = transport.CertificateSha256
         };
 
+        // The outgoing host is described first, because Save overwrites the record that names it.
+        var previousHost = DescribeStoredHost();
+
         // The topology is saved before the transport restart, and the audit entry comes last.
         Save(doc);
         LanDesktopTransportService.RestartForActiveCompany();
         TryAudit("LAN Primary Host Assigned",
                  doc.PrimaryHostName,
-                 $"{doc.PrimaryHostName} assigned as primary LAN host for {CompanyManagerService.ActiveCompany.Name}. Desktop clients remain subject to the company desktop activation limit.");
+                 $"{doc.PrimaryHostName} assigned as primary LAN host for {CompanyManagerService.ActiveCompany.Name}. Desktop clients remain subject to the company desktop activation limit.{previousHost}");
     }
 
     public static void DisableLanMode()
@@ -124,13 +134,50 @@
         PermissionService.Demand("Security.ManageLicensing", "disable IxvoLor LAN mode", null);
         LicenseService.EnsureWriteAllowed("changing LAN host settings");
 
-        // The previous record is read only to name the old host in the audit entry; saving a
-        // default document clears every host field and sets LanEnabled to false.
+        // The previous record is read only to give the old host and its assignment time in the
+        // audit entry; saving a default document clears every host field and sets LanEnabled to
+        // false.
         var previous = Load();
         Save(new LanTopologyDocument());
         LanDesktopTransportService.Shutdown();
         TryAudit("LAN Mode Disabled", previous.PrimaryHostName,
-                 $"LAN topology disabled for {CompanyManagerService.ActiveCompany.Name}. Company remains available on this workstation.");
+                 $"LAN topology disabled for {CompanyManagerService.ActiveCompany.Name}. Company remains available on this workstation.{DescribePreviousHost(previous)}");
+    }
+
+    /// <summary>
+    /// Describes the host in the stored record for an audit entry, before that record is
+    /// overwritten. An unreadable record yields a sentence saying so instead of an exception.
+    /// </summary>
+    private static string DescribeStoredHost()
+    {
+        try
+        {
+            return DescribePreviousHost(Load());
+        }
+        catch (InvalidOperationException)
+        {
+            // The text only completes an audit entry, so a corrupt record must not stop the
+            // assignment here.
+            return " The previous LAN host record could not be read.";
+        }
+    }
+
+    /// <summary>
+    /// Returns a sentence with a leading space, ready to append to audit details, or an empty
+    /// string when the record has LAN mode off or names no host.
+    /// </summary>
+    private static string DescribePreviousHost(LanTopologyDocument previous)
+    {
+        if (!previous.LanEnabled || string.IsNullOrWhiteSpace(previous.PrimaryHostDeviceId)) return "";
+
+        var name = string.IsNullOrWhiteSpace(previous.PrimaryHostName)
+            ? previous.PrimaryHostDeviceId
+            : previous.PrimaryHostName;
+        // The "u" format is the same in every culture, e.g. "2025-03-04 09:15:00Z".
+        var assigned = previous.PrimaryHostAssignedUtc is { } utc
+            ? $"assigned {utc:u}"
+            : "assignment time not recorded";
+        return $" Previous primary LAN host: {name}, {assigned}.";
     }
 
     /// <summary>
@@ -224,6 +271,12 @@
             // Ports outside 0..65535, e.g. 70000 or -1, become 0.
             if (doc.PrimaryHostPort is < 0 or > 65535)
                 doc.PrimaryHostPort = 0;
+            // A time stored with an offset is read as local and is converted; one without any
+            // zone is taken to be UTC already.
+            if (doc.PrimaryHostAssignedUtc is { Kind: not DateTimeKind.Utc } assigned)
+                doc.PrimaryHostAssignedUtc = assigned.Kind == DateTimeKind.Local
+                    ? assigned.ToUniversalTime()
+                    : DateTime.SpecifyKind(assigned, DateTimeKind.Utc);
             return doc;
         }
         catch
